The global events feed always shows every recent event it loaded, for all accounts mixed together. Someone watching many accounts has to read the whole feed to find what happened to one of them, although the history and account lists already have a text search. Give the main view model a bindable search for this feed, by account name, SteamId or event title. It should take effect while typing and survive a refresh. A search that finds nothing should be distinguishable from a feed with no events. With a blank search the feed stays as it is today.

ApplyGlobalEvents takes the entries it is given, keeps the ones GlobalEventRules.IsHistoryWorthy accepts, cuts them at 50, collapses repeats and adds the rest to GlobalEvents. No user input takes part in that. The history list beside it has historySearchText, so the feed is the odd one out, and the more accounts are monitored, the less useful a mixed list of their events becomes.

The first question is where the narrowing belongs. The entries and the names dictionary only live as parameters of ApplyGlobalEvents, so once the method returns nothing is left to search. Calling RefreshGlobalEventsAsync on every keystroke would avoid new state, but it reads the database for data already in memory. As I know that method, it also returns at once while another refresh is running, so a keystroke could be dropped and the feed left showing results for older text. I prefer to keep the last loaded rows and names and filter those.

That splits the work in two. ApplyGlobalEvents stores the history-worthy rows, still capped at 50, together with the names, and RebuildGlobalEvents produces the visible list from them. The signature of ApplyGlobalEvents stays, so both calls in the refresh, the direct one without a dispatcher and the one through InvokeAsync, work unchanged. Because a refresh ends in the same rebuild, search text that is already typed is applied to the new rows and not reset. The program starts refreshes without awaiting them, so one may well land while somebody is typing, and this matters in practice.

Matching is a case-insensitive substring test on the trimmed text against the SteamId, the title and the display name. The name comes from the same dictionary that is handed to GlobalEventItem.FromEntry, so the search probably sees the name the row shows. Whether the row prints entry.Title exactly as stored still has to be checked; if it translates it, a title search works on the stored wording. I use ordinal comparison because IDs and nicknames are not natural-language text that needs culture rules.

Order matters with collapsing. The collapse key is built from the account, the event kind and the title, and only the first entry per key is added. If I filtered after collapsing, a first entry that does not match could swallow a later one that does, should two different titles share a CollapseKey. Filtering first means that the entry kept is the first matching one. With blank text every loaded row passes, so the sequence reaching the collapse step is the same as now.

Take two loaded entries, one for SteamId "111" named "Alpha" with the title "Cooldown started", and one for "222" named "Bravo" with the title "Trade ban". Today both are added whatever the user is looking for. With the search text " alp " the trimmed query is "alp", which is in neither ID nor title but is in "Alpha", so only the first entry remains. Typing "trade" leaves only Bravo's entry, and clearing the box brings both back without a new load.

An empty result needs its own signal. HasGlobalEvents is computed and probably follows the count of GlobalEvents, so a search without hits would look just like a feed with no events. I add HasNoGlobalEventMatches, which is true only when the query is not blank, at least one row is loaded and the visible list is empty. In the example above, "zzz" sets it to true; the same text over an empty load leaves it false, because there is nothing to miss. I leave the meaning of HasGlobalEvents alone, since views may already bind to it.

Threading stays simple as long as the stored rows are touched only where GlobalEvents is. In the app, ApplyGlobalEvents runs on the dispatcher, and a bound text box sets its property on that thread too, so the rebuild after a keystroke and the one after a load cannot interleave. The names dictionary is replaced as a whole and not changed after it is handed over, so no lock is needed. I extend the comment at the InvokeAsync call, because the dispatcher now protects the stored rows as well as the bound collection.

Two small inputs deserve care. An entry without an account ID must not break the dictionary lookup, so the ID is formatted into a string first, which turns a missing one into an empty string. A search of only spaces trims to nothing and counts as no search. The cost per keystroke is a check of at most 50 rows and a refill of the collection, so a delay timer would be more machinery than the job needs.

Tests should pin down that blank text gives the same items in the same order as before, that name, ID and title each match regardless of case, and that a second load keeps the active search. The no-match flag needs both cases, a miss over loaded rows and a query over an empty load. The view still has to bind a text box and an empty-result message to the two new properties; until then the text stays blank and the feed shows what it shows today.

@@ -6,7 +6,8 @@
  * license state and then watches Accounts. Dispose detaches those subscriptions once and stops the
  * toast timer. RefreshGlobalEventsAsync loads recent global events off the UI thread, maps
  * SteamIds to display names from a card snapshot, and applies a filtered, collapsed list on the
- * dispatcher. The rebuild methods derive HistoryAccounts and VisibleAccounts from Accounts by
+ * dispatcher; the loaded rows are kept so the event search can narrow them without another read.
+ * The rebuild methods derive HistoryAccounts and VisibleAccounts from Accounts by
  * search, filters and sort order, and the computed labels format version, channel, last-check time
  * and quick status text.
  */
@@ -116,6 +117,16 @@
     [ObservableProperty]
     private string historyNewestBanText = "—";
 
+    /// <summary>
+    /// Narrows GlobalEvents by account name, SteamId or event title; blank shows every loaded
+    /// event.
+    /// </summary>
+    [ObservableProperty]
+    private string globalEventsSearchText = string.Empty;
+
+    [ObservableProperty]
+    private bool hasNoGlobalEventMatches;
+
     [ObservableProperty]
     private string accountSearchText = string.Empty;
 
@@ -206,6 +217,13 @@
     private DateTime _lastOpenRefreshUtc = DateTime.MinValue;
 
     private readonly ObservableCollection<AccountCard> _selectedAccounts = new();
+
+    /// <summary>
+    /// Rows and display names of the last global events load, before search and collapsing; both are
+    /// replaced together and never changed in place.
+    /// </summary>
+    private IReadOnlyList<AccountEventEntry> _loadedGlobalEvents = Array.Empty<AccountEventEntry>();
+    private IReadOnlyDictionary<string, string> _globalEventNames = new Dictionary<string, string>(StringComparer.Ordinal);
 
     [ObservableProperty]
     private string selectedBulkLabel = string.Empty;
@@ -420,8 +438,8 @@
                 ApplyGlobalEvents(entries, names);
                 return;
             }
-            // ApplyGlobalEvents mutates GlobalEvents, which the UI binds to, so it has to run on
-            // the dispatcher thread.
+            // ApplyGlobalEvents mutates GlobalEvents, which the UI binds to, and replaces the rows
+            // the event search reads, so it has to run on the dispatcher thread.
             await dispatcher.InvokeAsync(() => ApplyGlobalEvents(entries, names));
         }
         catch (Exception ex)
@@ -439,11 +457,37 @@
 
     private void ApplyGlobalEvents(IEnumerable<AccountEventEntry> entries, IReadOnlyDictionary<string, string> names)
     {
+        // The history filter runs before Take(50); search and collapsing come later, so the final
+        // list can hold fewer than 50 items.
+        _loadedGlobalEvents = entries.Where(entry => GlobalEventRules.IsHistoryWorthy(entry)).Take(50).ToList();
+        _globalEventNames = names;
+        RebuildGlobalEvents();
+    }
+
+    partial void OnGlobalEventsSearchTextChanged(string value) => RebuildGlobalEvents();
+
+    private bool MatchesGlobalEventsSearch(AccountEventEntry entry, string query)
+    {
+        if (query.Length == 0)
+            return true;
+        // Formatting turns a missing account id into an empty string, which is safe to look up.
+        var steamId = $"{entry.AccountSteamId64}";
+        if (steamId.Contains(query, StringComparison.OrdinalIgnoreCase)
+            || entry.Title?.Contains(query, StringComparison.OrdinalIgnoreCase) == true)
+            return true;
+        return _globalEventNames.TryGetValue(steamId, out var name)
+            && name.Contains(query, StringComparison.OrdinalIgnoreCase);
+    }
+
+    private void RebuildGlobalEvents()
+    {
+        var query = (GlobalEventsSearchText ?? string.Empty).Trim();
+        var names = _globalEventNames;
         GlobalEvents.Clear();
         var seen = new HashSet<string>(StringComparer.Ordinal);
-        // Filtering happens before Take(50) and collapsing after it, so the final list can hold
-        // fewer than 50 items.
-        foreach (var entry in entries.Where(entry => GlobalEventRules.IsHistoryWorthy(entry)).Take(50))
+        // The search runs before collapsing, so an entry that does not match never hides a later
+        // one that does.
+        foreach (var entry in _loadedGlobalEvents.Where(entry => MatchesGlobalEventsSearch(entry, query)))
         {
             if (EventTone.IsCollapsible(entry.EventKind, entry.Title))
             {
@@ -455,6 +499,8 @@
         }
         // HasGlobalEvents is computed rather than stored, so its change has to be raised by hand.
         OnPropertyChanged(nameof(HasGlobalEvents));
+        // Needs search text and loaded rows, so a feed without any events never shows it.
+        HasNoGlobalEventMatches = query.Length > 0 && _loadedGlobalEvents.Count > 0 && GlobalEvents.Count == 0;
     }
 
     private void RebuildHistoryAccounts()
